On large measurements the report's "Cell" image loses the cell outlines. Once the height map's longer side passes 1000 pixels, both layers are shrunk to fit, and thin outlines come out faint, broken or missing, depending on which pixel columns and rows they fall on. The outlines are the point of this picture, so a reader can wrongly conclude that cells were not detected. Outlines should stay continuous and keep their full colour at the reduced size, even if they look slightly thicker. The image dimensions, JPEG quality and images that need no shrinking should stay as they are.

ComposeJpeg works out one output size from the height map, capping the longer side at MaxImageSide, which is 1000. It then draws the height map and the cell image into the same bounds rectangle. Whatever size the cell image has, the second DrawImage call does all the scaling for it. No scaling mode is chosen at that point, so the cell overlay gets WPF's default treatment, the same as the height map beneath it.

That default is a bilinear filter, which blends only the source pixels next to each sample position. This does little harm to a smooth height map, but it suits line work badly. When the reduction goes past a factor of two, some source columns and rows contribute to no output pixel at all. An outline one pixel wide is then kept, halved or dropped according to where it happens to fall.

Take a height map and overlay of 4000 by 3000. The scale is 0.25 and the output is 1000 by 750. Output column 250 stands for source columns 1000 to 1003, and its sample sits at 1002, on the boundary between columns 1001 and 1002. With bilinear sampling, an opaque vertical line in column 1001 arrives at about half strength, while the same line in column 1000 contributes nothing. A sloping outline crosses both situations repeatedly, so it should come out dashed.

The obvious remedy is a better averaging filter, requested through the high-quality bitmap scaling mode. I don't want that for this layer. Averaging treats every source pixel fairly, which means a line one pixel wide in a block four wide ends up at a quarter of its opacity. The dashes would go, but the outline would be uniformly faint over a grey background. Raising MaxImageSide would only move the threshold, and it would make every large report image bigger.

What an outline needs is a reduction that keeps the strongest pixel of each block. ReduceCells splits the source into one block per output pixel and copies the most prominent pixel into the result. BlockStart gives the end of one block as the start of the next, so every source pixel belongs to exactly one block. Neighbouring source pixels therefore land in the same output pixel or in adjacent ones, and a connected outline stays connected. In the example above, a line in any of columns 1000 to 1003 fills output column 250 with its own colour.

Prominence has to rank opacity before brightness. The overlay lies over the height map, so its background is probably transparent, and the more opaque pixel is the one that belongs to a cell. Where opacity ties, for instance between a fill and an outline of equal alpha, the brighter one should win, because the outlines are described as bright. The three colour channels sum to at most 765, so an opacity weight of 1024 keeps brightness from ever outranking a single step of alpha. An opaque yellow pixel scores 255 times 1024 plus 510, which is 261630, against zero for a transparent one.

I read the overlay as Pbgra32, the same format the render target uses. Fully transparent pixels become zero there, so no hidden colour can influence the choice. At equal alpha, premultiplied channels also order brightness in the same direction as straight ones. Pixels are copied one band of source rows at a time, which avoids holding a second full copy of a large overlay. The tallest band is the source height divided by the output height, rounded up, and the buffer is sized for that.

Ratios that are not whole numbers need care. With 1500 source columns and 1000 output columns, the block starts run 0, 1, 3, 4, so blocks alternate between one and two columns with no gap or overlap. Each axis is also limited separately to the smaller of source and target, so a block is never empty. If the overlay already fits on both axes, ReduceCells returns it untouched and DrawImage handles it exactly as it does now, including any enlargement. If only one axis is too long, only that axis is reduced and the drawing step stretches the other.

There is a cost to accept. Keeping the strongest pixel widens shapes by up to a fraction of an output pixel at their edges, and at very strong reductions tightly packed outlines can merge. For a picture meant to show where cells were found, that is a better failure than outlines disappearing. The height map keeps its present scaling, since it has no thin strokes to protect.

The reduction sits after the dispatcher check, so it runs on the same thread as the drawing. That is the safe place, because the method accepts any BitmapSource and one that is not frozen can only be read on its own thread. It does mean slightly more work on the dispatcher for large overlays, a single pass over the pixels. ComposeJpeg keeps its signature, and the report code, which obtains its entry through Create(result), needs no adjustment. The comments on the class and on ComposeJpeg should mention the new step.

A test should compose a plain dark map of 4000 by 3000 with a transparent overlay that holds a vertical line one pixel wide, once for each of columns 1000 to 1003. After decoding, output column 250 should be close to the line colour along its whole height in all four cases, with some tolerance because JPEG is lossy. A diagonal line would check continuity, and a 1500 pixel square would cover the uneven blocks. A last case with both layers at 400 by 300 should confirm that the output remains 400 by 300 and that the overlay is drawn without any reduction.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Builds the report's "Cell" image: the measured height map with the detected bright cells
-/// drawn over it, flattened to one document-ready JPEG.
+/// drawn over it, flattened to one document-ready JPEG. Where the image has to shrink, the cell
+/// outlines are kept whole rather than blended into the height map.
 /// </summary>
 public static class TextureCellReportImage
 {
@@ -27,6 +28,12 @@
 
     // Finer than the encoder's default of 75, for the bright cell outlines.
     private const int JpegQuality = 90;
+
+    // Pbgra32, the format the cell image is reduced in.
+    private const int BytesPerPixel = 4;
+
+    // Above the largest sum of three colour channels (765), so opacity always ranks first.
+    private const uint OpacityWeight = 1024;
 
     /// <summary>
     /// The cell image as a report entry, or null when the measurement has no overlay or no
@@ -58,7 +65,8 @@
     }
 
     /// <summary>The height map with the cell image over it, at one shared size, as JPEG bytes.
-    /// Drawing and encoding run on the application's dispatcher thread.</summary>
+    /// A cell image larger than that size is reduced so that its outlines stay continuous.
+    /// Reducing, drawing and encoding run on the application's dispatcher thread.</summary>
     public static byte[] ComposeJpeg(BitmapSource heightMap, BitmapSource cells)
     {
         Dispatcher dispatcher = Application.Current?.Dispatcher;
@@ -69,12 +77,13 @@
         int width = Math.Max(1, (int)Math.Round(heightMap.PixelWidth * scale));
         int height = Math.Max(1, (int)Math.Round(heightMap.PixelHeight * scale));
         var bounds = new Rect(0, 0, width, height);
+        BitmapSource outlines = ReduceCells(cells, width, height);
 
         var visual = new DrawingVisual();
         using (DrawingContext context = visual.RenderOpen())
         {
             context.DrawImage(heightMap, bounds);
-            context.DrawImage(cells, bounds);
+            context.DrawImage(outlines, bounds);
         }
 
         var target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
@@ -86,6 +95,65 @@
         using var stream = new MemoryStream();
         encoder.Save(stream);
         return stream.ToArray();
+    }
+
+    /// <summary>The cell image brought down to at most the given size, each new pixel taking the
+    /// most prominent pixel of the block it stands for. An axis that already fits is kept.</summary>
+    private static BitmapSource ReduceCells(BitmapSource cells, int maxWidth, int maxHeight)
+    {
+        int sourceWidth = cells.PixelWidth;
+        int sourceHeight = cells.PixelHeight;
+        int width = Math.Min(sourceWidth, maxWidth);
+        int height = Math.Min(sourceHeight, maxHeight);
+        if (width == sourceWidth && height == sourceHeight) return cells;
+
+        var source = new FormatConvertedBitmap(cells, PixelFormats.Pbgra32, null, 0);
+        int tallestBand = (sourceHeight + height - 1) / height;
+        var band = new uint[sourceWidth * tallestBand];
+        var reduced = new uint[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            int top = BlockStart(y, sourceHeight, height);
+            int rows = BlockStart(y + 1, sourceHeight, height) - top;
+            source.CopyPixels(new Int32Rect(0, top, sourceWidth, rows), band, sourceWidth * BytesPerPixel, 0);
+
+            for (int x = 0; x < width; x++)
+            {
+                int left = BlockStart(x, sourceWidth, width);
+                int right = BlockStart(x + 1, sourceWidth, width);
+                reduced[y * width + x] = MostProminent(band, sourceWidth, left, right, rows);
+            }
+        }
+
+        return BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, reduced, width * BytesPerPixel);
+    }
+
+    // The end of one block is the start of the next, so no source pixel is skipped or shared.
+    private static int BlockStart(int index, int sourceLength, int targetLength)
+    {
+        return (int)((long)index * sourceLength / targetLength);
+    }
+
+    private static uint MostProminent(uint[] band, int bandWidth, int left, int right, int rows)
+    {
+        uint best = band[left];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = left; column < right; column++)
+            {
+                uint pixel = band[row * bandWidth + column];
+                if (Prominence(pixel) > Prominence(best)) best = pixel;
+            }
+        }
+        return best;
+    }
+
+    // Ranks by opacity, then by brightness between equally opaque pixels.
+    private static uint Prominence(uint pixel)
+    {
+        uint brightness = (pixel & 0xFF) + ((pixel >> 8) & 0xFF) + ((pixel >> 16) & 0xFF);
+        return (pixel >> 24) * OpacityWeight + brightness;
     }
 
     private static bool IsFullGrid(_3DPlotData plotData)
